After the player commits a speech, the server's verdict is thrown away. receiveData reads liar_result, old_exp and exp, uses none of them, and jumps straight into the next story. The player never learns whether the challenge was right or how much experience it earned.

The screen should show that verdict and the experience gain, and start the story only when the player moves on. Repeated taps must not send the challenge twice, and going back must not be possible while the challenge is pending. Prefabs without the new result view must keep working as they do today.

Today the commit path is short. Init subscribes a lambda to evSpeechItemCommitDoubt, and that lambda calls sendEndLiarSelection with the liar id, the character number and the speech id. receiveData then parses the DTEndLiarSelection reply and stores the scene master id, stage title and consumed HP in CurrentStoryInfo. It also reads liar_result (commented as 1 for correct, 2 for incorrect), old_exp and exp. It derives sceneNoBefore from the scene id and immediately calls GameHandlerDetect.moveToStory, whose completion callback returns home. The three result values are read into locals that nothing uses. The player presses a speech and is thrown into the story without being told what the deduction achieved.

The screen needs a pause between the reply and the story. The reply's data should be kept, the verdict and gained experience shown, and moveToStory called only when the player continues. That means splitting the move out of receiveData into its own method that works from stored values. I keep sceneNoBefore and consumedHP in fields together with a flag that says a story is waiting. A public handler for the result panel's continue button calls that method, in the same way OnPrev, OnInvestigateFile and OnReminisce are public handlers here.

I also considered keeping the immediate move and merely flashing the verdict during the fade. The current flow hands control to moveToStory at once, though, and I have no hook into its transition. So the verdict could not stay on screen long enough to be read. Holding the story until the player taps is the only approach this file can carry out alone.

For the view I add a serialized panel GameObject, one GameObject each for the correct and incorrect marks, and a UILabel for the experience. This follows the existing style of _labelCharInfo and _speechesSubList. Using two marks rather than one label with a verdict text avoids inventing display strings in code, and the artwork can carry the wording. The experience label shows "EXP +" followed by exp minus old_exp, clamped at zero with Mathf.Max. A negative gain would make no sense to show, and UnityEngine is already imported. I name the liar_result values "1" and "2" as constants next to a comment that repeats their meaning. Any other value shows neither mark, which is safer than guessing a verdict.

Existing prefabs do not have the new fields wired, and they must behave as they do today. So receiveData stores the pending story and then checks _goResultPanel. When it is null, it calls the move right away, with the same arguments as the present code, and the flow is unchanged. Only when the panel exists does it show the verdict and wait. showLiarResult null-checks the marks and the label one by one, so a panel wired with only some of them still works. Start hides the panel when it exists, so it never shows before a reply.

The second gap is repeated submission. The comment in Init says the event fires when an already selected speech is tapped again, and nothing stops it from firing a third or fourth time before the first reply lands. Each tap would call SendPacket, and the server would receive the same challenge more than once. That could consume HP twice, or at least start two story moves. Once the story no longer starts instantly, this gets worse, because the speech list sits under the verdict and is still tappable. I add an _isCommitting flag. The lambda returns early when it is set and sets it before sending. This is not a general-purpose guard. It is the commit rule this screen needs now that the verdict lingers.

The flag has to be released when the attempt fails, or the player would be stuck on a screen that ignores every tap. receiveData has two failure paths. An empty reply returns false, and a failed jsoResultCheck falls to the else branch, whose comment says the error is shown through the callback to avoid a double popup. I clear _isCommitting in both so the player can pick again. The net manager probably shows its own error or retry prompt on these paths. If it retries with the same callback after a false return, a quick second tap could in theory overlap the retry. That still has to be checked against csNetManager, but a screen that locks up forever seems the worse outcome. Return values stay as they are: false for an empty reply, true otherwise.

OnPrev gets the same flag check. While a request is in flight or a verdict is waiting, fading out and calling DestroyView would tear down the object that SendPacket was given as its gameObject. It would also strand the pending story, so back is ignored in that state. After a failure the flag is clear again and back works as before.

OnNextStory returns unless a story is pending. moveToNextStory clears the pending flag before calling moveToStory, so a double tap on the continue button starts the story only once. OnNextStory hides the panel before moving. The null check there is kept even though the button normally lives on the panel, because the handler is public and could be wired elsewhere.

The CurrentStoryInfo writes stay where they are, before the verdict, in the same order. The story's setup therefore sees the same state it sees today, only later. The sceneNoBefore rule is untouched: only a 14-character id yields the 8-character prefix, and anything else gives an empty string. The comment at the top of the file describes receiveData as moving straight to the story, which will no longer be true, so I rewrite it. It will cover the verdict, the fallback without a panel, and the ignored repeated commits. The comment above the old moveToStory call moves with it into moveToNextStory, and the Init comment gains a sentence about sending only once.

Take a concrete case. Suppose the reply carries sce_master_id "03_02_05_01_02", consumed_hp 1, liar_result "1", old_exp 120 and exp 150. Today CurrentStoryInfo gets the id, title and NeedHPTicket 1, and moveToStory("03_02_05", 1, false, false, false, 0, home) runs at once. The correct/incorrect information and the 30 experience points are lost. With the panel wired, the same three values are stored, and the panel opens with the correct mark on, the incorrect mark off and the label reading "EXP +30". Tapping continue then calls moveToStory("03_02_05", 1, false, false, false, 0, home), exactly the call made today.

Now a prefab without the panel, with a reply whose id is "03_02_05" (length 8) and liar_result "2". The prefix rule leaves sceneNoBefore empty, just as now. Since _goResultPanel is null, moveToNextStory runs immediately with an empty scene prefix and the consumed HP, and the visible behaviour matches today's. If the player had tapped the speech three times before that reply arrived, only the first tap sent a packet.

A test should pin down several things. A second commit event before the reply sends nothing. An empty reply and a failed result check both let a new commit through. With the panel null, moveToStory is called during receiveData with the same arguments as before. With the panel set, it is not called until OnNextStory, and a second OnNextStory does nothing. The experience label shows the clamped difference, so old_exp 200 and exp 150 give "EXP +0". OnPrev does nothing while a request is pending or a verdict is open.

@@ -1,9 +1,11 @@
 /*
  * Result screen where the player picks a speech of the selected suspect to challenge. Init fills
  * the sub-list with the speeches. When a speech is committed, it sends the stage id, character
- * number and speech id to the server. receiveData stores the returned scene info in
- * CurrentStoryInfo and moves to the story taken from the returned scene id, going home when that
- * ends. Start loads the thumbnail named in Init, so Init must come before Start.
+ * number and speech id to the server; further commits are ignored while the reply is pending or
+ * the verdict is shown. receiveData stores the returned scene info in CurrentStoryInfo, shows the
+ * verdict and the experience gain on the result panel and, when the player continues, moves to the
+ * story taken from the returned scene id, going home when that ends. Without a result panel it
+ * moves at once. Start loads the thumbnail named in Init, so Init must come before Start.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,37 @@
     
     #endregion Views
 
+    #region Result
+    /// <summary>
+    /// Shown once the server has judged the committed speech; left unwired, the story starts at once.
+    /// </summary>
+    [SerializeField]
+    private GameObject _goResultPanel;
+
+    [SerializeField]
+    private GameObject _goResultCorrect;
+
+    [SerializeField]
+    private GameObject _goResultIncorrect;
+
+    [SerializeField]
+    private UILabel _labelResultExp;
+    #endregion Result
+
+    // Values of liar_result: 1:正解 2:不正解
+    private const string LIAR_RESULT_CORRECT = "1";
+    private const string LIAR_RESULT_INCORRECT = "2";
+
+    /// <summary>
+    /// True from the first commit until the request fails; further commits and OnPrev are ignored.
+    /// </summary>
+    private bool _isCommitting;
+
+    // Story to move to once the player leaves the verdict.
+    private bool _hasPendingStory;
+    private string _pendingSceneNoBefore;
+    private int _pendingConsumedHP;
+
     /// <summary>
     /// Set in Init and read in Start; when it is null or empty, no thumbnail is loaded.
     /// </summary>
@@ -45,6 +78,12 @@
     protected override void Start()
     {
         base.Start();
+
+        // The verdict stays hidden until the server answers a committed speech.
+        if (_goResultPanel != null)
+        {
+            _goResultPanel.SetActive(false);
+        }
 
         if (!string.IsNullOrEmpty(_strThumbChar))
         {
@@ -60,9 +99,16 @@
         _speechesSubList.init(data.SpeechList, data.SelectedLiar.CharNo);
 
         // Fires when an already selected speech is tapped again; the lambda captures data for the
-        // request.
+        // request. Only one request is sent until it fails, so repeated taps cannot send the
+        // challenge twice.
         _speechesSubList.evSpeechItemCommitDoubt += (csStoryResultSpeechInfo speechInfo) =>
         {
+            if (_isCommitting)
+            {
+                return;
+            }
+            _isCommitting = true;
+
             sendEndLiarSelection(data.LiarId, data.SelectedLiar.CharNo, speechInfo.SpeechId);
         };
 
@@ -87,6 +133,7 @@
         // An empty reply returns false; a failed result check still returns true.
         if (jsonStr == null || jsonStr.Equals(String.Empty))
         {
+            _isCommitting = false;
             return false;
         }
 
@@ -121,12 +168,20 @@
                     {
                         sceneNoBefore = sceneMasterId.Substring(0, ("01_01_01").Length);
                     }
-                    // Moves to the story with the consumed HP; the completion callback returns
-                    // home.
-                    GameHandlerDetect.moveToStory(sceneNoBefore, consumedHP, false, false, false, 0, () =>
+                    // The story starts once the player leaves the verdict, or at once when there
+                    // is no result panel.
+                    _pendingSceneNoBefore = sceneNoBefore;
+                    _pendingConsumedHP = consumedHP;
+                    _hasPendingStory = true;
+
+                    if (_goResultPanel == null)
                     {
-                        GM.MoveSceneHome();
-                    });
+                        moveToNextStory();
+                    }
+                    else
+                    {
+                        showLiarResult(liarResult, old_exp, exp);
+                    }
                    
 		            break;
 
@@ -136,6 +191,8 @@
         else
         {
             //エラーはコールバックの先に送り２重ポップアップを防止する
+            // A failed request lets the player commit a speech again.
+            _isCommitting = false;
            
         }
         return true;
@@ -143,8 +200,66 @@
     }
 
 
+    /// <summary>
+    /// Shows whether the challenged speech was the lie and how much experience it brought.
+    /// Any liar_result other than 1 or 2 shows neither mark.
+    /// </summary>
+    private void showLiarResult(string liarResult, int oldExp, int exp)
+    {
+        if (_goResultCorrect != null)
+        {
+            _goResultCorrect.SetActive(liarResult == LIAR_RESULT_CORRECT);
+        }
+        if (_goResultIncorrect != null)
+        {
+            _goResultIncorrect.SetActive(liarResult == LIAR_RESULT_INCORRECT);
+        }
+
+        if (_labelResultExp != null)
+        {
+            int gainedExp = Mathf.Max(0, exp - oldExp);
+            _labelResultExp.text = string.Format("EXP +{0}", gainedExp);
+        }
+
+        _goResultPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Called from the result panel; starts the story stored by receiveData once.
+    /// </summary>
+    public void OnNextStory()
+    {
+        if (!_hasPendingStory)
+        {
+            return;
+        }
+
+        if (_goResultPanel != null)
+        {
+            _goResultPanel.SetActive(false);
+        }
+        moveToNextStory();
+    }
+
+    private void moveToNextStory()
+    {
+        _hasPendingStory = false;
+
+        // Moves to the story with the consumed HP; the completion callback returns home.
+        GameHandlerDetect.moveToStory(_pendingSceneNoBefore, _pendingConsumedHP, false, false, false, 0, () =>
+        {
+            GM.MoveSceneHome();
+        });
+    }
+
     public void OnPrev()
     {
+        // No going back while a challenge is pending or its verdict is shown.
+        if (_isCommitting)
+        {
+            return;
+        }
+
         // Fades out, destroys the view, removes the fade object if one was passed, then fades in
         // with no callback.
         csMoveSceneAnimation.FadeOutAlpha(
